ElementCode and SegmentCode both have ContentKey, ContentLength and RepositoryURI, but under different numbers. The comments forbid casting between the two enums, yet there is no supported way to get from one to the other. A cast compiles and silently gives a wrong code, which is dangerous for values that are persisted.

Callers should be able to translate a code in either direction by its name, and be told clearly when the other enum has no counterpart. The documentation on both enums should point to the safe route. No existing code may change its number.

The two enums overlap by name and disagree by number. ContentKey is 1 in ElementCode and 5 in SegmentCode, ContentLength is 2 against 12, and RepositoryURI is 3 against 9. Both number sets are persisted, so the disagreement is permanent and cannot be settled by renumbering either side.

What the present code offers is a warning. The comment on SegmentCode.ContentKey says not to cast between the two enums, and the one on SegmentCode.ContentLength mentions that the number differs. RepositoryURI has the same trap with no word about it, and the summary of ElementCode says nothing about the other enum at all. Nobody is told what to do instead, so the choice is between a cast that compiles and a mapping written by hand wherever one is needed.

The cast fails quietly, which is what makes it worth dealing with. Take ElementCode.SegmentMap, which is 4. Cast to SegmentCode it becomes StreamLength, a perfectly valid code with an unrelated meaning. In the other direction, SegmentCode.ContentKey is 5, and ElementCode ends at 4, so the cast yields a value with no name even though ElementCode does have a ContentKey. Neither case raises anything. With a translation by name, SegmentMap gives null because segments have no such code, and SegmentCode.ContentKey gives ElementCode.ContentKey, which is 1.

I want the mapping next to the enums, because whoever appends a code is then looking at the place that has to follow. Two extension methods, ToSegmentCode and ToElementCode, are enough, each a plain switch over the three shared names. One alternative is to go through the text of the name with Enum.Parse or a similar lookup. That would pick up new shared names without any work, but it would also declare two codes equivalent merely because someone happened to reuse a word, and for persisted codes I prefer that equivalence to be stated on purpose.

The return type needs some care. In ElementCode zero is Unused, so a default value is harmless there. In SegmentCode zero is FileLength, a real code, so a method that falls back to the default, or fills an out parameter with it on failure, hands back something that looks like a legitimate answer. Returning a nullable enum avoids that: a caller has to deal with null before it has a SegmentCode in hand. I use the same shape for ToElementCode for symmetry, although Unused could have served there. Returning Unused would mix up "no counterpart" with a member of the enum, and the two methods would then need different checks.

Codes without a counterpart are ordinary, not errors. Unused and SegmentMap exist only on the element side; StreamKey, CompressionMethod, Locator and ContentOffset are among those that exist only on the segment side. Throwing for them would force callers to know the overlap in advance, which is exactly the knowledge the methods are meant to hold. A number that neither enum defines, for instance 99 cast to SegmentCode, also gives null. That does merge "unknown" with "known but not shared", but the answer to the question asked is the same in both cases, and a caller who needs to tell them apart can check the value separately.

The comments have to move along with this. The warning on SegmentCode.ContentKey should name the method to use, and RepositoryURI should state its two numbers as ContentLength already does. FileLength deserves a remark that zero is a real code, since that is the reason for the nullable result. The ElementCode summary should point to the translation as well, and SegmentMap should say that it has no counterpart. The new class should remind maintainers that a name added to both enums has to be added to both methods, because the compiler will not notice an omission: the default branch would simply answer null.

Existing users are not affected. The serializer has a case on SegmentCode.ContentKey that reads a buffer, and there is an indexer that takes a SegmentCode; both depend on member names and numbers, and all of those stay put. The one thing I would still check is that no other extension method called ToSegmentCode or ToElementCode is in scope for these enums, which is probably not the case.

A test should pin the three pairs in both directions with their numbers, so 1 and 5, 2 and 12, 3 and 9. It should also confirm null for Unused, SegmentMap, FileLength and an undefined value. The most useful guard is one that walks the names of both enums and checks that a name found in both translates to itself, while every other code gives null. That one fails as soon as someone adds a shared name and forgets the mapping.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Values are persisted, so existing numbers must never be changed or reused.
+    /// Some names also occur in <see cref="SegmentCode"/> under other numbers. Never cast between
+    /// the two; use <see cref="ContentCodeConversions.ToSegmentCode"/>.
     /// </summary>
     [PersistedEnumValues]
     public enum ElementCode {
@@ -14,6 +16,9 @@
         ContentKey = 1,
         ContentLength = 2,
         RepositoryURI = 3,
+        /// <summary>
+        /// SegmentMap has no counterpart in SegmentCode, where 4 is StreamLength.
+        /// </summary>
         SegmentMap = 4
     }
 
@@ -31,6 +36,8 @@
         /// <summary>
         /// Use absolute indexing on this score.
         /// This may be deprecated
+        /// Zero is a real code here, unlike ElementCode.Unused, so a default value reads as
+        /// FileLength and must not be used to mean "no code".
         /// </summary>
         FileLength = 0,
 
@@ -58,7 +65,7 @@
         StreamLength = 4,
         /// <summary>
         /// ContentKey here is 5, unlike ElementCode.ContentKey which is 1; do not cast between the
-        /// two enums.
+        /// two enums, use <see cref="ContentCodeConversions.ToElementCode"/>.
         /// </summary>
         ContentKey = 5,
         StreamKey = 6,
@@ -66,6 +73,7 @@
         CompressionMethod = 8,
         /// <summary>
         /// the repository/url source of the stream or score for this segment
+        /// RepositoryURI is 9 here but 3 in ElementCode.
         /// </summary>
         RepositoryURI = 9,
         /// <summary>
@@ -79,4 +87,36 @@
         ContentLength = 12
 
     }
+
+    /// <summary>
+    /// Translates between <see cref="ElementCode"/> and <see cref="SegmentCode"/> by name, because
+    /// the two enums give the names they share different numbers.
+    /// When a name is added to both enums, add it to both methods here.
+    /// </summary>
+    public static class ContentCodeConversions {
+        /// <summary>
+        /// The segment code of the same name, or null when SegmentCode has no counterpart.
+        /// Null is used because the default SegmentCode is a real code, FileLength.
+        /// </summary>
+        public static SegmentCode? ToSegmentCode(this ElementCode code) {
+            switch (code) {
+                case ElementCode.ContentKey:        return SegmentCode.ContentKey;
+                case ElementCode.ContentLength:     return SegmentCode.ContentLength;
+                case ElementCode.RepositoryURI:     return SegmentCode.RepositoryURI;
+                default:                            return null;
+            }
+        }
+
+        /// <summary>
+        /// The element code of the same name, or null when ElementCode has no counterpart.
+        /// </summary>
+        public static ElementCode? ToElementCode(this SegmentCode code) {
+            switch (code) {
+                case SegmentCode.ContentKey:        return ElementCode.ContentKey;
+                case SegmentCode.ContentLength:     return ElementCode.ContentLength;
+                case SegmentCode.RepositoryURI:     return ElementCode.RepositoryURI;
+                default:                            return null;
+            }
+        }
+    }
 }
